The amounts and rates that change by date can only be read for one day at a time. A benefit that runs over several months can cross the day a new amount takes effect, and a page has no way to learn that, so it has to guess dates or apply one amount throughout. We want to ask for a whole period and get back its consecutive parts, each with its first day, last day and value, for any of the dated series and for the monthly FHT amount. Days without any value must be recognisable. Single-date results must stay as they are.

KedvOsszeg holds each dated amount as a series of rows, and the value at a date is the latest row whose Kezdete is not after it. The only reader is getOsszeg, which takes one date and returns one Osszeg. getKonstansErtek turns that into text, getKonstansErtek2 into a number, and getTamogatasOsszeg takes a percentage of the old-age minimum from it. Nothing tells a caller how long the answer stays valid.

That matters as soon as the thing being calculated has a length. Suppose the old-age minimum has a row of 28000 from 1 January 2020 and one of 30000 from 1 July 2020, and a support runs from 1 March to 31 August. Today getTamogatasOsszeg for 1 March gives 28000 * 80 / 100, which is 22400, and for 31 August it gives 24000. Both are right for their day, but neither call reveals that the amount changes, let alone that it changes on 1 July.

A page could work around this by asking for every day, or for the first of every month. The first costs a query per day, and the second silently misses a row that starts mid-month. Both also push knowledge of how the series works out into the pages. The rule about Kezdete lives in this class, so cutting a period at the changes belongs here too.

The shape I want is a list of stretches, each with Kezdete, Vege and Ertek, with both ends included. Inclusive ends match how people write such periods, and they let a caller count the days without a special case at the end. A small nested class, KonstansIdoszak, carries the three values. I make them properties with private setters, so that a grid can probably bind to them while nobody changes them after construction.

To find the boundaries I need one more query: the first Kezdete of the series strictly after a given day. Together with getOsszeg that is enough to walk the period. I start at the first day, look up the next start, close the stretch on the day before it or on the last day of the period, whichever comes first, and continue from that start. For the example, the walk gives 1 March to 30 June with 28000, then 1 July to 31 August with 30000.

The alternative is one query that returns all rows of the period at once. It would save round trips, but this class reads the database only through DBFuncs.getValueFromSql, which hands back a single column value, and I prefer not to bring in a second way of reading data for this. Two small queries per stretch are acceptable, because a base amount probably changes about once a year. I do need to check that the helper returns the Kezdete column as a date when asked for object; Convert.ToDateTime accepts a boxed DateTime directly.

One trap is a Kezdete that carries a time of day. getOsszeg compares Kezdete with datum.Date, so a row starting on 1 July at 08:00 is not yet in force when asked about 1 July; it counts from 2 July. If I simply cut the time off the next start, a walk standing on 1 July would be sent to 1 July again and never finish. So I round such a start up to the following midnight. That guarantees progress, and it makes the boundary agree with what the single-date reader says for every day.

Missing values need care too. getKonstansErtek gives an empty string when there is none and getKonstansErtek2 gives 0, and in a list of stretches a 0 would look like a genuine amount. I therefore make Ertek a double? that is null for days before the first row. With the sample series, a period from 1 December 2019 to 31 January 2020 gives a December stretch with null and a January stretch with 28000. The caller can then decide whether to stop or to treat it as nothing.

This makes it natural for getOsszeg itself to return double?. At present both text and number readers repeat the same test for null and DBNull.Value and the same Convert.ToDouble. With a third consumer I would be writing that test again, so I move it to where the value is read. The results of the two public readers do not move: a stored 28000 still comes out as "28000" and 28000, and a missing or DBNull amount still comes out as an empty string and 0. The ceiling that a page fills from getKonstansErtek therefore keeps its present text.

The FHT amount gets its own period method, because it is a derived value and a page should not have to know the percentage. It takes the stretches of CONST_OREGSEGI and applies the same formula to each. I pull that formula into one private method used by the single-date and the period version alike, so the order of multiplication, division and Math.Round stays identical and the two cannot drift apart. For the example it yields 22400 until 30 June and 24000 from 1 July. A stretch without a minimum keeps null, while getTamogatasOsszeg goes on returning 0 for such a day.

I considered joining neighbouring stretches that happen to carry the same value, for instance when a new row repeats the previous amount. I leave them separate. A row is a recorded change of the rule, and a caller who does not care can add the parts together, whereas a caller who wants the recorded start could not get it back after a merge. The class comment should say that a period is cut at each row, so nobody expects maximal runs.

The remaining bounds follow from the loop. A period whose last day is before its first contains no days and gives an empty list. A one-day period gives one stretch whose Kezdete and Vege are equal. A row starting exactly on the last day gets a stretch of its own of one day, since the comparison with the end is inclusive. Times in the two arguments are ignored, as datum.Date already ignores them for single dates. With an open end such as DateTime.MaxValue the walk simply stops after the last row, because there is no next start.

Compatibility is simple: the existing public methods keep their names, parameters and return types, and the only signature that changes is that of the private getOsszeg. The table and its contents are untouched. The new import is System.Collections.Generic for the list. The class that derives from Constants elsewhere in the program gets the new members through inheritance as it does the old ones.

Tests should load a small series and pin the two-stretch example for both the minimum and the FHT amount, the null stretch before the first row, the empty reversed period and a change on the last day. A row with a time of day deserves its own case, because that is where a careless boundary would loop for ever. The most telling check is a general one: for each day of a period, the stretch that contains it must carry the same value that getKonstansErtek2 returns for that day, with null standing for 0, and the stretches must follow each other without gap or overlap.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace Fuggvenyek
@@ -68,7 +69,7 @@
         /// <summary>
         /// Amounts and rates that change by date: rows of table KedvOsszeg (KedvValtozoID, Kezdete,
         /// Osszeg), one series per KedvValtozoID. The value at a date is the Osszeg of the latest row
-        /// whose Kezdete is not after that date.
+        /// whose Kezdete is not after that date. A period is cut into stretches of days where a row starts.
         /// </summary>
         public class DatumhozKotottKonstansok
         {
@@ -94,39 +95,103 @@
             /// <summary>The FHT amount, in percent of the old-age minimum.</summary>
             private const int FHT_SZAZALEK = 80;
 
-            /// <summary>The Osszeg of the series at the date, or null when it has no row by then.</summary>
-            private static object getOsszeg(int kedvValtozoID, DateTime datum)
+            /// <summary>The days from Kezdete to Vege, both included, and their value (null when there is none).</summary>
+            public class KonstansIdoszak
+            {
+                public DateTime Kezdete { get; private set; }
+                public DateTime Vege { get; private set; }
+                public double? Ertek { get; private set; }
+
+                public KonstansIdoszak(DateTime kezdete, DateTime vege, double? ertek)
+                {
+                    Kezdete = kezdete;
+                    Vege = vege;
+                    Ertek = ertek;
+                }
+            }
+
+            /// <summary>The Osszeg of the series at the date, or null when it has no row or no amount by then.</summary>
+            private static double? getOsszeg(int kedvValtozoID, DateTime datum)
             {
                 string sql = "SELECT TOP 1 Osszeg FROM KedvOsszeg WHERE KedvValtozoID=@KedvValtozoID AND Kezdete<=@Kezdete ORDER BY Kezdete DESC";
                 SqlParameter[] pars = new SqlParameter[] {
                     new SqlParameter("@KedvValtozoID", kedvValtozoID),
                     new SqlParameter("@Kezdete", datum.Date)
                 };
-                return DBFuncs.getValueFromSql<object>(sql, pars, "Osszeg");
+                object osszeg = DBFuncs.getValueFromSql<object>(sql, pars, "Osszeg");
+                if (osszeg == null || osszeg == DBNull.Value)
+                    return null;
+                return Convert.ToDouble(osszeg);
+            }
+
+            /// <summary>The first day after the date on which a later row of the series is in force, or null when there is none.</summary>
+            private static DateTime? getKovetkezoKezdete(int kedvValtozoID, DateTime datum)
+            {
+                string sql = "SELECT TOP 1 Kezdete FROM KedvOsszeg WHERE KedvValtozoID=@KedvValtozoID AND Kezdete>@Kezdete ORDER BY Kezdete";
+                SqlParameter[] pars = new SqlParameter[] {
+                    new SqlParameter("@KedvValtozoID", kedvValtozoID),
+                    new SqlParameter("@Kezdete", datum.Date)
+                };
+                object ertek = DBFuncs.getValueFromSql<object>(sql, pars, "Kezdete");
+                if (ertek == null || ertek == DBNull.Value)
+                    return null;
+                DateTime kezdete = Convert.ToDateTime(ertek);
+                // A row that starts during a day is in force from the next midnight, as in getOsszeg.
+                return kezdete == kezdete.Date ? kezdete : kezdete.Date.AddDays(1);
             }
 
             /// <summary>The value at the date as text (as the text boxes show it), or "" when there is none.</summary>
             public static string getKonstansErtek(int kedvValtozoID, DateTime datum)
             {
-                object osszeg = getOsszeg(kedvValtozoID, datum);
-                if (osszeg == null || osszeg == DBNull.Value)
-                    return string.Empty;
-                return Convert.ToDouble(osszeg).ToString();
+                double? osszeg = getOsszeg(kedvValtozoID, datum);
+                return osszeg.HasValue ? osszeg.Value.ToString() : string.Empty;
             }
 
             /// <summary>The value at the date as a number, 0 when there is none.</summary>
             public static double getKonstansErtek2(int kedvValtozoID, DateTime datum)
             {
-                object osszeg = getOsszeg(kedvValtozoID, datum);
-                if (osszeg == null || osszeg == DBNull.Value)
-                    return 0;
-                return Convert.ToDouble(osszeg);
+                return getOsszeg(kedvValtozoID, datum) ?? 0;
+            }
+
+            /// <summary>The values from tol to ig, both included, in date order; empty when ig is before tol.</summary>
+            public static List<KonstansIdoszak> getKonstansIdoszakok(int kedvValtozoID, DateTime tol, DateTime ig)
+            {
+                List<KonstansIdoszak> idoszakok = new List<KonstansIdoszak>();
+                DateTime? kezdet = tol.Date;
+                while (kezdet.HasValue && kezdet.Value <= ig.Date)
+                {
+                    DateTime? kovetkezo = getKovetkezoKezdete(kedvValtozoID, kezdet.Value);
+                    DateTime vege = ig.Date;
+                    if (kovetkezo.HasValue && kovetkezo.Value <= vege)
+                        vege = kovetkezo.Value.AddDays(-1);
+                    idoszakok.Add(new KonstansIdoszak(kezdet.Value, vege, getOsszeg(kedvValtozoID, kezdet.Value)));
+                    kezdet = kovetkezo;
+                }
+                return idoszakok;
             }
 
             /// <summary>The monthly FHT amount at the date: FHT_SZAZALEK percent of the old-age minimum, rounded to forints.</summary>
             public static double getTamogatasOsszeg(DateTime datum)
             {
-                return Math.Round(getKonstansErtek2(CONST_OREGSEGI, datum) * FHT_SZAZALEK / 100);
+                return szamolTamogatas(getKonstansErtek2(CONST_OREGSEGI, datum));
+            }
+
+            /// <summary>The monthly FHT amounts from tol to ig, cut where a row of the old-age minimum starts.</summary>
+            public static List<KonstansIdoszak> getTamogatasIdoszakok(DateTime tol, DateTime ig)
+            {
+                List<KonstansIdoszak> idoszakok = new List<KonstansIdoszak>();
+                foreach (KonstansIdoszak alap in getKonstansIdoszakok(CONST_OREGSEGI, tol, ig))
+                {
+                    double? osszeg = alap.Ertek.HasValue ? szamolTamogatas(alap.Ertek.Value) : (double?)null;
+                    idoszakok.Add(new KonstansIdoszak(alap.Kezdete, alap.Vege, osszeg));
+                }
+                return idoszakok;
+            }
+
+            /// <summary>FHT_SZAZALEK percent of the given old-age minimum, rounded to forints.</summary>
+            private static double szamolTamogatas(double oregsegi)
+            {
+                return Math.Round(oregsegi * FHT_SZAZALEK / 100);
             }
         }
     }
